When the showExpPanel notification carries a number too large for an int, handling it throws and the exp panel never appears, although long bodies are meant to be accepted. The panel should still open, showing the nearest value it can take. Ordinary amounts must look the same.

The showExpPanel case passes its body through Convert.ToInt32, and the comment there says a boxed int, long or numeric string is fine. That is only true while the value fits in an int. A boxed long above int.MaxValue makes the conversion throw OverflowException before the panel method is called, so a large gain shows nothing and the exception leaves the handler, probably reaching whoever sent the notification. Exp is probably the number here most likely to grow that far.

I want to read the body with Convert.ToInt64 and limit the result to the int range before handing it over. A plain cast from long to int would avoid the exception, but it can wrap: 3000000000 would turn into -1294967296, which is worse than a capped number. Catching the OverflowException would lose the sign unless I inspected the body again. Widening the panel method's parameter would show the true amount, but that belongs to MainPanel and may have other callers, so I keep the int argument.

With a boxed long of 3000000000, the present line throws; the new ones call showExpPanel with 2147483647. With a boxed int of 1500, both give 1500. A null body still becomes 0, and a numeric string is still parsed, now with the wider range. Text that is not a number keeps throwing FormatException, which is right, since that is a sender's mistake and not a large amount. A value beyond even the long range still overflows, and I accept that. The lower bound is limited too, so a very negative number does not wrap.

The header comment says numeric bodies go through Convert.ToInt32, so it has to mention this exception. MainPanel constructs the mediator with itself, and that stays untouched. A test should pin 1500, null, int.MaxValue, one above it, and a long below int.MinValue, checking the argument the panel receives each time.

@@ -1,8 +1,9 @@
 /*
  * Forwards main-window notifications to the MainPanel passed as the view component; each case
  * adapts the body to the argument the panel method expects. Bool bodies are unboxed directly,
- * numeric bodies go through Convert.ToInt32, object bodies are cast with "as", and some bodies are
- * passed on unchanged or ignored. The mediator keeps no state of its own. Only the names returned
+ * numeric bodies go through Convert.ToInt32 (the exp value is read as a long and limited to the int
+ * range instead), object bodies are cast with "as", and some bodies are passed on unchanged or
+ * ignored. The mediator keeps no state of its own. Only the names returned
  * by ListNotificationInterests are delivered to HandleNotification, so a new case also needs its
  * name in that list.
  */
@@ -74,9 +75,14 @@
 				view.showBossSkillBar(body as Proto.Proto80400213);
 				break;
 			case "showExpPanel":
-				// Convert.ToInt32 accepts a boxed int, long or numeric string and turns a null
-				// body into 0.
-				view.showExpPanel(System.Convert.ToInt32(body));
+				// Convert.ToInt64 accepts a boxed int, long or numeric string and turns a null
+				// body into 0. The panel takes an int, so a larger value is shown as
+				// int.MaxValue (and a smaller one as int.MinValue) instead of throwing
+				// OverflowException or wrapping round.
+				long exp = System.Convert.ToInt64(body);
+				exp = System.Math.Min(exp, int.MaxValue);
+				exp = System.Math.Max(exp, int.MinValue);
+				view.showExpPanel((int)exp);
 				break;
 			case "hideExpPanel":
 				view.hideExpPanel();
